A dead character's removal does not follow its settings. DelayTime is honoured even when Delay is unticked, so a leftover value that the inspector no longer shows still holds the body back. A monster killed by a crit can also be destroyed before its FlyTime is over, which cuts the flight short.

With Delay unticked, the body should start to fade or sink at once. A body in flight should last until the flight ends, with its fade or sink finishing no earlier than that, so it starts later where necessary. All other despawns should keep their present timing.

The despawn runs on one timer. Despawn sets it to zero and Update adds Time.deltaTime each frame. Once the timer is past DelayTime the body fades or sinks, and once it is past DestroyTime + DelayTime the object is destroyed. Both comparisons read DelayTime directly, and neither one looks at Delay.

That is at odds with how the fields are declared. DelayTime carries a HideConditional attribute tied to Delay, so the two are evidently meant as a switch and its value. If someone ticks Delay, types a number and later unticks it, the number most likely stays serialized on the prefab while the inspector hides it. The body then waits for a delay that nobody can see. Take Delay unticked, DelayTime left at 2 and DestroyTime 1. At timer 1.5 nothing has happened to the body, at 2.5 the fade curve is evaluated at 0.5, and the object goes only after 3.

The second fault is in the same schedule. The flight runs while timer is below FlyTime, but the destroy check knows nothing of FlyTime. With no delay, DestroyTime 1 and FlyTime 1.5, a monster killed by a crit is destroyed just after 1, with half a second of flight still to come. SpeedCurve is sampled over the whole of FlyTime, so its last third never plays. Fixing only the toggle would make this more common, because a stale hidden delay can currently be what keeps such a body alive long enough. That is why I treat the two as one problem.

The approach is to work out one effective delay per despawn and let all of the removal timing use it. It starts as DelayTime when Delay is ticked and zero otherwise. For a flying body it is raised to at least FlyTime - DestroyTime. Since the removal itself takes DestroyTime, starting it at that point makes it end exactly when the flight does.

The simpler alternative is to leave the delay alone and hold back only the destroy call until the flight is over. That fits the fade badly: the curve would reach its end at timer 1 in the example above, and the body would fly on for another half second at whatever alpha the curve ends with, probably invisible. A sinking body would keep sinking beyond DestroyTime. Moving the start of the removal keeps its length at DestroyTime and keeps the curve input running from 0 to 1 as the comment in Update describes.

With the new lines the first example gives an effective delay of 0. At timer 0.5 the curve is evaluated at 0.5 and the object is destroyed after 1. The flight example gives the larger of 0 and 0.5, so 0.5. At timer 1.0 the curve input is 0.5, and the destroy check passes only after 1.5, when the flight is done as well.

The value has to be fixed when Despawn runs, not recomputed every frame. Update clears flying once the flight is over, so a per-frame calculation would drop the flight's share of the delay at that moment and the fade position would jump. Despawn therefore stores it after the crit check has had its chance to set flying. The consequence is that changing DelayTime or Delay on a body that is already despawning no longer has any effect. I know that CharacterBase fetches this component with GetComponent and keeps it in characterDespawn. Whether any code writes DelayTime through that reference, without also setting Delay, still has to be checked.

Cases that are already right should not move. When the flight is shorter than the removal, say FlyTime 0.8 and DestroyTime 1, the difference is -0.2 and the maximum keeps the ordinary delay. When Delay is ticked with a DelayTime of 0.5 and the flight fits inside the 1.5 seconds, the result is still 0.5. Bodies that do not fly never consult FlyTime at all. The flight itself still begins on the first frame, whatever the delay is.

The comments need to follow the behaviour. The header says that fading starts after DelayTime and the object goes DestroyTime later, which would no longer be the full rule. The worked example beside the curve evaluation and the remark about the flight's start both refer to DelayTime and should refer to the effective delay instead. A short remark at the Delay field also helps whoever sets up a prefab.

A test should pin down four things: a nonzero DelayTime with Delay unticked starts the fade immediately; the same value with Delay ticked still waits; a crit-killed monster with FlyTime 1.5 and DestroyTime 1 still exists at timer 1.2 and is gone after 1.5; and a monster killed without a crit under those settings is still gone after 1. Checking the alpha curve input midway, at timer 1.0 in the flight case, would also catch a removal that starts at the wrong moment but ends at the right one.

@@ -1,7 +1,9 @@
 /*
  * Removes a dead character. Despawn hides the shadow and outline, shows a death effect and starts
- * a timer. Update uses that timer to fade or sink the body after DelayTime, then destroys it once
+ * a timer. Update uses that timer to fade or sink the body after a delay, then destroys it once
  * DestroyTime more has passed. Monsters killed by a crit also fly backwards for FlyTime.
+ * The delay is DelayTime if Delay is ticked and zero otherwise. For a flying body it is extended
+ * where necessary, so that the body is not destroyed before its flight is over.
  */
 using UnityEngine;
 using HeavyDutyInspector;
@@ -9,6 +11,8 @@
 	public class CharacterDespawn : CharacterBase {
 		public DespawnType DespawningType;
 
+		// DelayTime only counts while Delay is ticked; otherwise the body starts to fade or sink
+		// at once, whatever value DelayTime still holds.
 		public bool Delay;
 		[HideConditional("Delay", true)]
 		public float DelayTime; //消失延迟
@@ -35,38 +39,55 @@
 
 		private float timer;
 
+		// Timer value at which the body starts to fade or sink. Fixed by Despawn, because flying
+		// is cleared again while the timer is still running.
+		private float removeDelay;
+
 		private bool timerStarted;
 
 
 		void Update () {
 			if (timerStarted) {
 				timer += Time.deltaTime;
-				if (timer > DelayTime) {
+				float removeTimer = timer - removeDelay;
+				if (removeTimer > 0) {
 					switch (DespawningType) {
 					case DespawnType.FadeOut:
-						// The curve input runs 0 to 1 over DestroyTime, e.g. DelayTime 0.5,
+						// The curve input runs 0 to 1 over DestroyTime, e.g. removeDelay 0.5,
 						// DestroyTime 1 and timer 1.0 give 0.5; the object is destroyed once the
 						// timer passes 1.5.
-						characterRenderer.SetAplha (FadeOutCurve.Evaluate ((timer-DelayTime) / DestroyTime));
+						characterRenderer.SetAplha (FadeOutCurve.Evaluate (removeTimer / DestroyTime));
 						break;
 					case DespawnType.Sink:
 						transform.Translate (-transform.up * SinkSpeed * Time.deltaTime);
 						break;
 					}
 				}
-				if (timer > DestroyTime + DelayTime) {
+				if (removeTimer > DestroyTime) {
 					timerStarted = false;
 					Destroy (gameObject);
 				}
 				if (flying && timer < FlyTime) {
 					// Translate works in local space, so the body slides along its own backward
 					// axis at a speed shaped by SpeedCurve over FlyTime; this starts on the first
-					// frame regardless of DelayTime.
+					// frame regardless of removeDelay, which is long enough for the whole flight
+					// to play before the body is destroyed.
 					transform.Translate (-Vector3.forward * SpeedCurve.Evaluate (timer / FlyTime) * SpeedMutil * Time.deltaTime);
 				} else
 					flying = false;
 			}
 				
+		}
+
+		// Seconds from Despawn until the body starts to fade or sink. The removal takes
+		// DestroyTime, so for a flying body it must not start before FlyTime - DestroyTime,
+		// e.g. FlyTime 1.5 and DestroyTime 1 give at least 0.5.
+		private float GetRemoveDelay () {
+			float delay = Delay ? DelayTime : 0;
+			if (flying) {
+				delay = Mathf.Max (delay, FlyTime - DestroyTime);
+			}
+			return delay;
 		}
 
 		public void Despawn (bool isCrit) {
@@ -77,6 +98,9 @@
 			if (characterHealth.RoleType == RoleType.Monster && isCrit) {
 				flying = true;
 			} 
+
+			// Needs flying to be settled first.
+			removeDelay = GetRemoveDelay ();
 
 			if (ShowDeadEffect) {
 				GameObject effectPrefab = null;
